The six appearance editors (saturation, contrast, brightness, sharpness, white balance and orientation) are each built by their own copy of the same assembly steps. Only the label, the setting and, for orientation, inverted value support really vary, but that is hard to see, and any change to how editors are assembled has to be repeated in every copy. Please restructure the class so the assembly is written once for integer settings and once for enum settings. This is a clean-up only: every existing method keeps its signature and returns an editor built from the same inputs as today.

Each of the six Provide methods does the same job. It constructs an ImageSettingViewModelParameter from the shared change handler, a label out of Properties.Resources and one property of the settings object, then passes the result to imageSettingViewModelProvider.Provide and returns what comes back. In the integer methods for saturation, contrast, brightness and sharpness, only the resource name and the property vary. The white balance and orientation methods repeat the pattern with EnumImageSetting and string as the type arguments.

Nothing misbehaves because of this, so the cost is one of maintenance. A new constructor argument that applies to every editor would have to go in six times, and one missed copy would leave a single editor out of step. The repetition also hides the one genuine difference: orientation passes supportsInvertedValue: true, and today it takes a comment to make a reader notice that among near-identical bodies. I want each public method to state only what is particular to its setting.

I am splitting the assembly into two private methods, CreateIntegerViewModel and CreateEnumViewModel. Each takes a label and a setting, builds the parameter with the shared handler and calls Provide. The four integer methods become a single return statement, and so does white balance. Orientation is also one return statement, with the named argument on its second line. The type arguments then appear in exactly one place per kind of setting, and the note that enum settings carry their values as strings moves to the method where that matters.

A single generic method looks tempting, since both kinds go through a parameter type with two type arguments. I am not doing that. Provide gives back an IntegerImageSettingViewModel for one kind and an EnumImageSettingViewModel for the other, probably through separate overloads, and a generic caller could not choose between those from an open type parameter. A generic method that built only the parameter would avoid that, but any constraints on ImageSettingViewModelParameter would have to be restated, and every public method would still make its own Provide call. Two concrete methods are slightly longer but simpler to read, and they leave overload resolution working on the same closed types as now.

The setting arguments of the new methods are typed IntegerImageSetting and EnumImageSetting, matching the first type argument at each construction. That relies on the constructor's third argument being declared as that type, and on the properties of AppearanceSettings being of those types or convertible to them. Both are very probable given how the constructor is called, and the compiler will settle it at once if either is wrong.

The one spot where a call changes shape is inverted value support. White balance currently omits supportsInvertedValue and gets the constructor's default. In the new code CreateEnumViewModel has its own optional supportsInvertedValue, defaulting to false, and always passes it on. The existing comment says orientation is the only setting built with true while the other five use the default, so that default must be false and white balance ends up with the same value. It is still worth a glance at the constructor. The integer method has no such option and goes on omitting the argument, because none of the integer settings uses it.

Two examples show the equivalence. For saturation, the present code constructs an ImageSettingViewModelParameter<IntegerImageSetting, int?> from the handler, AppearanceSetting_Saturation and settings.Saturation. The new code hands that label and setting to CreateIntegerViewModel, which constructs the same closed type from the same three values and returns the result of the same Provide call. For orientation, the present code passes AppearanceSetting_Orientation, settings.Orientation and supportsInvertedValue: true. The new code gives those to CreateEnumViewModel, and true reaches the constructor under the same argument name. A null settings object still fails when the property is read, before anything is constructed, and a null individual setting is passed through just as it is now.

Some comments have to follow the code. The header says every method wraps a setting and hands it to the provider, which would no longer describe the public methods, so it should say that they name the setting and label while the two private methods do the wrapping. Its remark about int? and string as the second type argument remains correct. The orientation comment speaks of the other five leaving the argument at its default. That stops being literally true for white balance, so I am reducing it to the fact that matters: orientation alone supports an inverted value.

Tests should pin down the wiring, because the likeliest slip here is pairing a label with the wrong setting. With a substituted IImageSettingViewModelProvider, each of the six methods can be checked for the label, setting and handler in the parameter it passes, and for returning exactly the view model the substitute produces. One further check should confirm that inverted value support is on for orientation and off for white balance. Such tests describe the current behaviour too, so they can be written first and should hold unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
- * Turns each parsed appearance setting into its editor view model. Every method wraps one setting
- * in an ImageSettingViewModelParameter together with the shared change handler and a localized
- * label, then hands it to the view model provider. The parameter's second type argument is int?
- * for the four integer settings and string for the two enum settings.
+ * Turns each parsed appearance setting into its editor view model. Every public method only names
+ * a setting and its localized label. Two private methods, one for integer and one for enum
+ * settings, wrap them in an ImageSettingViewModelParameter together with the shared change handler
+ * and hand it to the view model provider. The parameter's second type argument is int? for the
+ * four integer settings and string for the two enum settings.
  */
 using CameraCompanion.Cameras.ImageSettings.Private.Controls;
 using CameraCompanion.Cameras.ImageSettings.Private.SettingTypes;
@@ -35,53 +36,52 @@
         /// </summary>
         public IntegerImageSettingViewModel ProvideSaturationViewModel(AppearanceSettings settings)
         {
+            return CreateIntegerViewModel(Properties.Resources.AppearanceSetting_Saturation, settings.Saturation);
+        }
+
+        public IntegerImageSettingViewModel ProvideContrastViewModel(AppearanceSettings settings)
+        {
+            return CreateIntegerViewModel(Properties.Resources.AppearanceSetting_Contrast, settings.Contrast);
+        }
+
+        public IntegerImageSettingViewModel ProvideBrightnessViewModel(AppearanceSettings settings)
+        {
+            return CreateIntegerViewModel(Properties.Resources.AppearanceSetting_Brightness, settings.Brightness);
+        }
+
+        public IntegerImageSettingViewModel ProvideSharpnessViewModel(AppearanceSettings settings)
+        {
+            return CreateIntegerViewModel(Properties.Resources.AppearanceSetting_Sharpness, settings.Sharpness);
+        }
+
+        public EnumImageSettingViewModel ProvideWhiteBalanceViewModel(AppearanceSettings settings)
+        {
+            return CreateEnumViewModel(Properties.Resources.AppearanceSetting_WhiteBalance, settings.WhiteBalance);
+        }
+
+        public EnumImageSettingViewModel ProvideOrientationViewModel(AppearanceSettings settings)
+        {
+            // Orientation is the only setting that supports an inverted value.
+            return CreateEnumViewModel(Properties.Resources.AppearanceSetting_Orientation, settings.Orientation,
+                supportsInvertedValue: true);
+        }
+
+        private IntegerImageSettingViewModel CreateIntegerViewModel(string label, IntegerImageSetting setting)
+        {
             var imageSettingParameter = new ImageSettingViewModelParameter<IntegerImageSetting, int?>(
-                paramImageSettingsChangedHandler, Properties.Resources.AppearanceSetting_Saturation, settings.Saturation);
+                paramImageSettingsChangedHandler, label, setting);
 
             return imageSettingViewModelProvider.Provide(imageSettingParameter);
         }
 
-        public IntegerImageSettingViewModel ProvideContrastViewModel(AppearanceSettings settings)
-        {
-            var imageSettingParameter = new ImageSettingViewModelParameter<IntegerImageSetting, int?>(
-                paramImageSettingsChangedHandler, Properties.Resources.AppearanceSetting_Contrast, settings.Contrast);
-
-            return imageSettingViewModelProvider.Provide(imageSettingParameter);
-        }
-
-        public IntegerImageSettingViewModel ProvideBrightnessViewModel(AppearanceSettings settings)
-        {
-            var imageSettingParameter = new ImageSettingViewModelParameter<IntegerImageSetting, int?>(
-                paramImageSettingsChangedHandler, Properties.Resources.AppearanceSetting_Brightness, settings.Brightness);
-
-            return imageSettingViewModelProvider.Provide(imageSettingParameter);
-        }
-
-        public IntegerImageSettingViewModel ProvideSharpnessViewModel(AppearanceSettings settings)
-        {
-            var imageSettingParameter = new ImageSettingViewModelParameter<IntegerImageSetting, int?>(
-                paramImageSettingsChangedHandler, Properties.Resources.AppearanceSetting_Sharpness, settings.Sharpness);
-
-            return imageSettingViewModelProvider.Provide(imageSettingParameter);
-        }
-
-        public EnumImageSettingViewModel ProvideWhiteBalanceViewModel(AppearanceSettings settings)
+        private EnumImageSettingViewModel CreateEnumViewModel(string label, EnumImageSetting setting,
+            bool supportsInvertedValue = false)
         {
             // Enum settings carry their values as strings.
             var imageSettingParameter = new ImageSettingViewModelParameter<EnumImageSetting, string>(
-                paramImageSettingsChangedHandler, Properties.Resources.AppearanceSetting_WhiteBalance, settings.WhiteBalance);
-            
-            return imageSettingViewModelProvider.Provide(imageSettingParameter);
-        }
+                paramImageSettingsChangedHandler, label, setting,
+                supportsInvertedValue: supportsInvertedValue);
 
-        public EnumImageSettingViewModel ProvideOrientationViewModel(AppearanceSettings settings)
-        {
-            // Orientation is the only setting built with supportsInvertedValue set to true; the
-            // other five leave that optional argument at its default.
-            var imageSettingParameter = new ImageSettingViewModelParameter<EnumImageSetting, string>(
-                paramImageSettingsChangedHandler, Properties.Resources.AppearanceSetting_Orientation, settings.Orientation, 
-                supportsInvertedValue: true);
-            
             return imageSettingViewModelProvider.Provide(imageSettingParameter);
         }
     }
